The curved slice view builds its scene only when its first view model arrives, and until then it has nothing to render. Nothing public says which state it is in, so a control template cannot show a placeholder over the empty viewport, and a hosting window cannot tell when it may start working with the view. Please let templates bind to whether the view is ready to draw, without being able to set it, and let hosts be notified once when it becomes ready. In the designer the view must never claim to be ready.

The view comes to life in two steps. The instance constructor creates the SceneView, and the scene, the visu manager and the annotation adapter factory follow when the first non-null view model arrives. Between those moments the control is in the visual tree with a SceneView but without a scene. The comment above the overridden properties says as much: they return null until OnDataContextChanged has run with a non-null view model.

That in-between state cannot be observed through this class's own public surface. VisuManagerVolumeProjection is internal, while Scene and AnnotationQuatatoAdapterFactory are protected. None of the three is a dependency property, so even code that could reach them would have to poll for a non-null value. A control template wanting a placeholder over the empty viewport has nothing here to trigger on, and a host has no moment to wait for.

The two consumers need different things. A template trigger needs a bindable value, which in WPF means a dependency property. Code-behind needs a notification. I will provide both: a boolean property IsSceneReady and a routed event SceneReady. The property also covers the host that subscribes late. If the scene already exists by then, the event has passed, and reading IsSceneReady gives the answer. The doc comment on the event should say so, because that is the easiest mistake to make with it.

The property has to be read-only from outside, since only the view knows when its scene exists. RegisterReadOnly with a private DependencyPropertyKey does that: triggers and bindings can read the value, while an attempt to set it from a template or a host is rejected. Making the existing three properties public and raising change notifications on them would be the other route, but it would expose the scene and its helpers to everyone merely to answer a yes or no question. I prefer to leave their accessibility alone.

The moment of signalling matters. The natural temptation is to signal as soon as the scene has been created, but the visu manager and the annotation adapter factory are built after it. A handler running that early would find a scene with no visu manager. So the signal goes at the very end of OnDataContextChanged, after _annotationQuatatoAdapterFactory is assigned. This also gives the right answer on failure: if the view model does not implement IAnnotationAdapterFactoryCreator, the cast throws before the signal is reached, and the view does not claim to be ready with only part of its pieces in place.

The designer needs its own condition. There the constructor returns before Initialize, so no SceneView is created and a scene built later would get a null render device. If design-time data supplies a view model, the scene objects may still be constructed, yet nothing can be drawn. I therefore make readiness depend on SceneViewObj being non-null as well. Testing the object itself is better than asking DesignTime again, because the missing render device is the actual reason the view cannot draw.

Some concrete cases. With a running application and a null DataContext, today _visuManager is null and no public member here reports it; afterwards IsSceneReady is false and no event has been raised. When a suitable view model is then assigned, today the three fields fill in silently; afterwards they fill in the same way, IsSceneReady becomes true, and SceneReady is raised once. In the designer with a suitable view model, SceneViewObj is null, so IsSceneReady stays false and the event is not raised.

Later changes of the data context deserve a word. The scene belongs to the first view model, and nothing in the signalling resets the flag, so IsSceneReady stays true even if the DataContext becomes null afterwards. That is what the name promises: the scene exists and has somewhere to draw. It does not say that a view model is currently attached, and the property's documentation should make that plain so nobody uses it as a substitute for checking the DataContext.

For the event I choose the bubbling strategy, so a layout holding several viewports can listen once on the container and use the source to tell them apart. The limit is that a view given its view model before it joins the container raises the event with no parent to bubble to; such a host again falls back on the property. I set the property before raising the event, so a handler that reads IsSceneReady sees true and not the old value.

Tests should pin down that the property is false on a fresh view, that a suitable view model turns it true with exactly one SceneReady, and that a second view model raises no further event. A handler should also find IsSceneReady true and the visu manager non-null while it runs. A view model lacking IAnnotationAdapterFactoryCreator should still throw and leave the property false. The designer case probably needs a way to switch DesignTime, which still has to be checked.

@@ -5,6 +5,8 @@
  * When the first non-null view model arrives, the scene is built on its model and drawn into that
  * SceneView. The thin-slice visu manager and the annotation adapter factory are then built on that
  * same scene, and the base class reads all three through the overridden properties.
+ * Once all three exist and there is a SceneView to draw into, the view sets its read-only
+ * IsSceneReady property and raises the SceneReady event, for control templates and hosts.
  */
 using System.Windows;
 using VelnoLin.Business.MediaManagement.MediaFrame.Base;
@@ -31,6 +33,30 @@
 
         private IAnnotationAdapterFactory _annotationQuatatoAdapterFactory;
 
+        // The key stays private, so only the view itself can change IsSceneReady.
+        private static readonly DependencyPropertyKey IsSceneReadyPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                nameof(IsSceneReady),
+                typeof(bool),
+                typeof(MediaFrameVolSliceCurvedView),
+                new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the read-only IsSceneReady dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsSceneReadyProperty =
+            IsSceneReadyPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Identifies the SceneReady routed event.
+        /// </summary>
+        public static readonly RoutedEvent SceneReadyEvent =
+            EventManager.RegisterRoutedEvent(
+                nameof(SceneReady),
+                RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler),
+                typeof(MediaFrameVolSliceCurvedView));
+
         #endregion
 
         #region Construction
@@ -48,7 +74,7 @@
         public MediaFrameVolSliceCurvedView()
         {
             // In the designer no SceneView is created, and the scene built later would get a null
-            // render device.
+            // render device. IsSceneReady therefore stays false there.
             if (DesignTime.IsInDesignMode)
                 return;
 
@@ -60,11 +86,28 @@
 
         /// <summary>
         /// These three properties return null until OnDataContextChanged has run with a non-null
-        /// view model.
+        /// view model. Code outside the view can follow that through IsSceneReady and SceneReady.
         /// </summary>
         internal override VisuManagerVolumeProjection VisuManagerVolumeProjection => _visuManager;
         protected override Scene Scene => _scene2D;
         protected override IAnnotationAdapterFactory AnnotationQuatatoAdapterFactory => _annotationQuatatoAdapterFactory;
+
+        /// <summary>
+        /// True once the scene and its helpers exist and have a SceneView to draw into. It stays
+        /// true when the data context changes later, so it does not tell whether a view model is
+        /// currently attached.
+        /// </summary>
+        public bool IsSceneReady => (bool)GetValue(IsSceneReadyProperty);
+
+        /// <summary>
+        /// Raised once, right after IsSceneReady has become true. A host that subscribes later
+        /// should read IsSceneReady first.
+        /// </summary>
+        public event RoutedEventHandler SceneReady
+        {
+            add { AddHandler(SceneReadyEvent, value); }
+            remove { RemoveHandler(SceneReadyEvent, value); }
+        }
 
         #region Functions
 
@@ -93,6 +136,14 @@
             // The view model itself must implement IAnnotationAdapterFactoryCreator, or this cast
             // throws.
             _annotationQuatatoAdapterFactory = new Scene2DAnnotationAdapterFactory(_scene2D, ((IAnnotationAdapterFactoryCreator)ViewModel).AnnotationAdapterDIArgsFactory);
+
+            // Signalled last, so that triggers and handlers find all three parts in place. Without
+            // a SceneView (in the designer) the scene cannot draw, so the view is not ready.
+            if (SceneViewObj != null)
+            {
+                SetValue(IsSceneReadyPropertyKey, true);
+                RaiseEvent(new RoutedEventArgs(SceneReadyEvent, this));
+            }
         }
 
         #endregion
